The string service round trips use only short text of one length, so a marshalling fault that depends on how long the text is would go unnoticed. Cover several lengths, including one too long for a single length byte, for both the request and the response.

The string service checks rest on fixed literals. The wrapped request carries "hello", five characters, and the wrapped response reuses a payload built earlier in the same test, which is probably just as short. The numeric fields around them get deliberate values, such as long.MaxValue for the sequence number, but the text gets no such attention. Text is the one payload here whose size varies, so its length is where a marshalling mistake can hide.

I want lengths chosen for a reason. CDR stores a string with a terminating null, so three characters fill four bytes exactly and four characters spill into a fifth; those two sit on either side of an alignment boundary. One character is the shortest text that still carries something. Three hundred no longer fits in a single length byte. With "hello" alone, a length wrongly narrowed to one byte still reads correctly and the test passes. With 300 characters the same fault gives 44, or 45 if the null is counted as 301, and strict equivalence fails on the shortened text.

A theory suits this better than more literals in the existing fact: each length is reported as its own case, and a failure at one length does not keep the others from running. The existing assertions stay as they are. For each length I send the response alone and then inside its wrapper, and the request inside its wrapper, because the position of the text in the sample can matter too. I stay with plain ASCII, since how other characters are encoded is a separate question that deserves its own decision.

The header comment describes the payload reuse, so it should also mention the length cases. One thing to check is that DdsTestHost.RoundTrip copes with the same type support being used several times in one process; it probably does, but the theory relies on it. If a stale sample came back, the differing lengths would expose it as a failed comparison instead of letting it pass.

@@ -2,7 +2,8 @@
  * Round-trips the requests, responses and Sample_ wrappers of the rosidl_tutorials_msgs services
  * through DdsTestHost and checks each with strict Assert.Equivalent. The plain requests and
  * responses built first are reused as the payloads of their wrappers, so each payload is checked
- * alone and again nested.
+ * alone and again nested. The string service is also sent with text of several lengths, because
+ * its text is the only payload here whose size varies.
  */
 using rosidl_tutorials_msgs.srv.dds_;
 using Xunit;
@@ -44,4 +45,22 @@
         var sampleStringResponse = new Sample_StringService_Response_ { client_guid_0_ = 42, client_guid_1_ = 43, sequence_number_ = long.MaxValue, response_ = stringResponse };
         Assert.Equivalent(sampleStringResponse, DdsTestHost.RoundTrip(new Sample_StringService_Response_TypeSupport(), sampleStringResponse), strict: true);
     }
+
+    // With its terminating null, text of 3 characters fills four bytes exactly and text of 4 spills
+    // into a fifth. A length of 300 does not fit in one byte.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(300)]
+    public void StringServiceTextKeepsItsLength(int length)
+    {
+        var text = new string('x', length);
+        var response = new StringService_Response_ { outstring_ = text };
+        Assert.Equivalent(response, DdsTestHost.RoundTrip(new StringService_Response_TypeSupport(), response), strict: true);
+        var sampleRequest = new Sample_StringService_Request_ { client_guid_0_ = 42, client_guid_1_ = 43, sequence_number_ = 1, request_ = new StringService_Request_ { instring_ = text } };
+        Assert.Equivalent(sampleRequest, DdsTestHost.RoundTrip(new Sample_StringService_Request_TypeSupport(), sampleRequest), strict: true);
+        var sampleResponse = new Sample_StringService_Response_ { client_guid_0_ = 42, client_guid_1_ = 43, sequence_number_ = 1, response_ = response };
+        Assert.Equivalent(sampleResponse, DdsTestHost.RoundTrip(new Sample_StringService_Response_TypeSupport(), sampleResponse), strict: true);
+    }
 }
